The EA440 sounder driver copes badly with a damaged line. When a sentence is cut off and the next one follows without a line end between them, the two are read as one, and the time of the second can be published as a depth. When a damaged but terminated sentence arrives after a good one in the same buffer, the good depth is lost. A cut-off sentence should be ignored in favour of the one that follows it, and a sentence without a readable depth should not displace a readable one still waiting. Undamaged input must give the same depths as today.

The scan in SearchOne has two states. State 0 looks for the two bytes of "D#" and records where they stand. State 1 looks only for CR followed by LF, and on finding them copies everything from the recorded start through the LF into EA440Info. Nothing in state 1 considers that a new sentence may begin before the old one has ended. The stored bytes are later split on commas, and the field at index 2 is taken as the depth, whatever it holds.

That combination turns a dropped stretch of serial data into a wrong number instead of a missing one. Take the buffer "D#,1200D#,120001.00,12.34,M" followed by CR LF, where the first sentence breaks off inside its time. The present code starts at index 0, passes over the second "D#" and stores all 29 bytes. Split on commas, the fields are "D#", "1200D#", "120001.00", "12.34" and "M". Field 2 is the time of the second sentence, so it goes to Trans.ParseDouble and probably comes out as a depth of 120001 metres. A false depth is worse than a gap, because nothing downstream can tell that it was never measured.

The second weakness is the unconditional assignment to EA440Info. Each complete sentence overwrites the one before it, which is right when both are sound, since the newest depth is the one wanted. It is wrong when the later one is damaged. With "D#,120000.00,12.34,M" and CR LF, then "D#,1200" and CR LF, the stored sentence ends up being the second. It has only two fields, so fields[2] throws inside the try in Analyze, PublishDepth is never reached, and the 12.34 that arrived intact is gone.

For the first problem I let state 1 recognise "D#" as well and move start to it. A second header before any CR LF means the earlier sentence has no end of its own, so restarting there is the natural recovery. In the first example, start moves to index 7, the CR stands at index 27, and the stored sentence is the 22 bytes of "D#,120001.00,12.34,M" with its line end. Field 2 is then "12.34". The removal from the front of the buffer still runs from 0 through the LF, so the abandoned fragment is discarded together with the sentence that replaced it.

I could instead leave the scan alone and have Analyze look for the last "D#" in the stored text, or reject depths above some limit. The first would repair the data after the wrong boundaries had already been chosen, and would split the framing rule between two methods. The second needs a maximum depth that nothing here supplies, and it would still throw away the good sentence that follows the fragment. The scan is what decides where a sentence starts, so the decision belongs there.

For the second problem I test a sentence before it takes the place of the stored one. It counts as readable when it has more than two fields and field 2 parses as a number under the invariant culture, so a decimal point means the same on every machine. A new sentence is stored if it is readable, or if what is already waiting is not. In the second example the later sentence fails the test and the earlier one passes it, so the earlier one stays and 12.34 is published.

I deliberately do not drop unreadable sentences altogether. If a damaged sentence is the only one to arrive, it is still stored and Analyze still meets it, so its existing failure path runs as it does now. Likewise, among several unreadable ones the last still wins. This also avoids making the new check the final judge of what a depth looks like: Trans.ParseDouble may accept forms that the check does not, and a lone sentence in such a form still reaches it.

The check and Analyze have to agree on what field 2 is, so both should split the text the same way. I move the existing ASCII conversion, trimming of CR and LF, and comma split into one small helper used by both. The conversion itself does not change, and the value passed on to PublishDepth for a sound sentence is the same string as before. The number check needs System.Globalization, which is part of the standard library.

While state 1 is being extended, the loop bound deserves attention too. Today the loop runs to the last index, and reading buf[i + 1] there throws when the last byte is a D or a CR, with the catch ending the scan. With a further two-byte comparison in state 1 I would rather not lean on that. Stopping when i + 1 reaches buf.Count gives the same outcome without an exception, because no two-byte marker can begin at the last index. A CR at the very end still waits in the buffer until its LF arrives, and the next call scans from 0 again.

The assumption to check against real device output is that "D#" never occurs inside a valid sentence. The frame described in the comment above Analyze is a header followed by the time, the depth and the unit, so a repeat is unlikely, but the trailing fields are left open there. One visible difference follows from the restart: if only the line end is lost, the merged text yields the first depth today and yields the second one afterwards. That is the newer reading, in keeping with the last sentence winning.

Tests should cover both examples above, a lost line end between two otherwise whole sentences, and two sound sentences in one buffer, where the later depth must still be the one published. A buffer delivered in two pieces, cut between CR and LF and then between D and #, should give the same depth as one delivered whole. A lone damaged sentence should publish nothing. The factory creates the class with no arguments, and none of this asks anything new of it.

@@ -1,8 +1,9 @@
 /*
  * Parses the EA440 ASCII depth sentence. SearchOne scans the shared receive buffer for text from
- * "D#" to CR LF and stores the last complete sentence in EA440Info. Analyze then splits that
- * sentence on commas, publishes field 2 as a single high-frequency depth and clears the stored
- * sentence.
+ * "D#" to CR LF, starting over at a new "D#" when a sentence is cut off, and stores the last
+ * complete sentence with a readable depth in EA440Info. A complete sentence without one is stored
+ * only while no readable sentence is waiting. Analyze then splits the stored sentence on commas,
+ * publishes field 2 as a single high-frequency depth and clears the stored sentence.
  */
 namespace DeviceDriver.SounderDriver
 {
@@ -10,6 +11,7 @@
     using HCollector.DataSturct;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using QUADATIA.CommunicationLibrary;
@@ -29,17 +31,18 @@
             base.SearchOne(buf);
             try
             {
-                // Two-state scan: state 0 looks for 0x44 0x23 ("D#"), and state 1 looks for CR LF.
+                // Two-state scan: state 0 looks for 0x44 0x23 ("D#"), and state 1 looks for CR LF or
+                // for another "D#".
                 int i = 0;
                 byte status = 0;
                 int start = -1;
-                while (i < buf.Count)
+                // Both markers are two bytes long, so the scan stops one short of the end and leaves
+                // the tail for the next call.
+                while (i + 1 < buf.Count)
                 {
                     switch (status)
                     {
                         case 0:
-                            // At the last index, buf[i + 1] throws and the catch ends the scan,
-                            // leaving the tail for the next call.
                             if ((buf[i] == 0x44) && (buf[i + 1] == 0x23))
                             {
                                 start = i;
@@ -48,12 +51,24 @@
                             break;
 
                         case 1:
-                            if ((buf[i] == 13) && (buf[i + 1] == 10))
+                            if ((buf[i] == 0x44) && (buf[i + 1] == 0x23))
+                            {
+                                // No CR LF came after the earlier "D#", so that sentence was cut off.
+                                // The scan goes on from the new one.
+                                start = i;
+                            }
+                            else if ((buf[i] == 13) && (buf[i + 1] == 10))
                             {
                                 // The length runs from start through the LF. With start 0 and CR
                                 // at 10, that is 12 bytes.
-                                this.EA440Info = new byte[((i + 1) - start) + 1];
-                                buf.CopyTo(start, this.EA440Info, 0, this.EA440Info.Length);
+                                byte[] sentence = new byte[((i + 1) - start) + 1];
+                                buf.CopyTo(start, sentence, 0, sentence.Length);
+                                // A damaged sentence must not displace a readable one that is still
+                                // waiting for Analyze.
+                                if (HasDepth(sentence) || !HasDepth(this.EA440Info))
+                                {
+                                    this.EA440Info = sentence;
+                                }
                                 // Removal starts at 0, so junk before "D#" is discarded along with
                                 // the sentence.
                                 buf.RemoveRange(0, i + 2);
@@ -73,6 +88,29 @@
         }
 
         /// <summary>
+        /// Splits a sentence into its comma fields, without the closing CR LF.
+        /// </summary>
+        private static string[] SplitFields(byte[] sentence)
+        {
+            return Encoding.ASCII.GetString(sentence).TrimEnd('\r', '\n').Split(',');
+        }
+
+        /// <summary>
+        /// Tells whether field 2 of the sentence is present and reads as a number.
+        /// </summary>
+        private static bool HasDepth(byte[] sentence)
+        {
+            if (sentence == null)
+            {
+                return false;
+            }
+            string[] fields = SplitFields(sentence);
+            double depth;
+            return (fields.Length > 2)
+                && double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
+        }
+
+        /// <summary>
         /// Frame "D#,hhmmss.ss,12.34,M,...": comma fields, the time then the depth in metres in field 2.
         /// </summary>
         public override void Analyze()
@@ -85,7 +123,7 @@
             try
             {
                 // For "D#,120000.00,12.34,M", fields[2] is "12.34", giving 12.34 metres.
-                string[] fields = Encoding.ASCII.GetString(EA440Info).TrimEnd('\r', '\n').Split(',');
+                string[] fields = SplitFields(EA440Info);
                 PublishDepth(SounderInfo.SounderDataType.High, new double[] { Trans.ParseDouble(fields[2]) }, new byte[] { 1 });
             }
             catch
